Skin colours in the skins list have to be written as exactly six bare hex digits. A colour written the usual way with a leading '#' makes tinting the player fail with a format error. Shorthand like "f80" or an eight-digit value with alpha is accepted but gives the wrong colour. Content authors should be able to write '#rrggbb', three-digit shorthand or eight digits with alpha and get the colour they mean. Six-digit values must keep their current result. Unreadable colours should be flagged when the list is loaded, and UI code needs a safe way to turn an element's colour into a Unity colour.

Today the colour of a skin travels as a plain string. It is read from the fourth cell of each line in the skins text asset and stored as-is in `ElementDefinition.color`. It is only interpreted in `Initialize`, which hands it to `HexToColor`. That helper runs `int.Parse(_hex, NumberStyles.HexNumber)` and takes the three low bytes as red, green and blue, with alpha fixed at 255. That is the whole colour grammar: whatever that one parse call accepts.

That grammar is narrower than what anyone writing a skins file would expect, and it fails in two different ways. A leading '#' is not something `NumberStyles.HexNumber` allows, so "#ff8000" throws a `FormatException` inside `Initialize`. The main menu calls that to dress the player, so one badly written colour breaks the robot's appearance. The other failures are silent. "f80" is parsed as the number 0xF80, giving red 0, green 15 and blue 128 instead of the orange the author meant. An eight-digit value such as "ff800080" is accepted by the hex parse as a two's-complement int. The arithmetic shifts then give red 128, green 0 and blue 128, a purple, with the intended alpha thrown away.

I want one colour reader that understands the common spellings. An optional '#' and surrounding whitespace are allowed. Three digits double up, so "f80" means "ff8800". Six digits mean opaque RGB exactly as today. Eight digits are RRGGBBAA. The simplest way to do that is to normalise everything to eight digits and parse once. A three-digit value is expanded, and a six-digit value gets "ff" appended for full alpha. The eight digits are then read as a `uint` with `uint.TryParse`, which avoids the sign problem the int parse has at eight digits, and unpacked as `rgba >> 24`, `>> 16`, `>> 8` and the low byte into a `Color32`.

Some odd lengths are accepted today more or less by accident. "8000" parses as 0x008000 and tints green. I don't want to quietly change what those mean, so lengths one, two, four and five are padded on the left with zeros to six digits. That is exactly the value the old int parse produced. Seven digits and anything longer than eight are rejected. Under the old code seven digits silently dropped the top digit, which is not behaviour worth keeping. This is the one place where an input that worked before now fails, and I accept it.

The reader is exposed as a public static `TryParseColor(string, out Color)` rather than folded into `HexToColor`. The shop and reward popups are handed an `ElementDefinition` and will probably want to draw a swatch of the colour. They should be able to ask whether a colour is readable without catching exceptions. The try form also lets the loader check colours without side effects. `HexToColor` stays private and becomes a thin wrapper. It still throws `ArgumentNullException` for a null string, as `int.Parse` does today. For anything `TryParseColor` rejects it throws a `FormatException`, whose message now names the bad colour. So `Initialize` keeps the same failure type for unreadable input; only the message text differs.

On `ElementDefinition` I add `GetColor()`, which returns `HexToColor(this.color)`. The nested class can reach the outer class's private static member, so no access needs widening. `Initialize` then calls `this.currentSkin.GetColor()` instead of calling the helper on the string itself, and the result is identical. The point is that anything holding an element has one obvious, consistent way to get its Unity colour. `GetColor` deliberately throws on bad input like `Initialize` does. Callers that want a fallback use `TryParseColor`. I considered having `GetColor` fall back to white, but that would make `Initialize` silently tint white where it now throws. That change in failure behaviour isn't asked for.

The stored format does not change. The field stays a string and the skins file keeps its name;type;price;color layout, so saved data is unaffected. A serialised `equipedSkin` carries its colour string, and that string still parses to the same colour. `ChooseSkin`'s default of "ffffff" is a six-digit value and still gives opaque white.

I also want bad colours noticed when the list is built, not only when a player happens to equip that skin. In `ReloadCompleteMaterialCategoryElement`, after the four cells are assigned, I run `TryParseColor` on the colour. If it fails I log a warning naming the element and the raw string. The element is still added, so the list keeps the same contents and order it has today. `BoxReward` and the save logic pick from that list, and dropping entries would change which rewards exist. The comment above the parsing loop gets a sentence saying unreadable colours are only warned about there.

The remaining comments have to follow the code. The file header currently says the renderers are tinted "with the chosen skin's hex colour". It should name the accepted forms. The old comment in `HexToColor` walks through "ff8000" with three shifts, and it moves into `TryParseColor` rewritten for four bytes. With "ff800080" the top byte is 255 and the next 0xFF80 gives 128. The next step is 0xFF8000, whose low byte is 0, and the last byte is 128. I add a short comment on the `color` field so whoever edits the skins data sees the accepted spellings.

Worked through the new code, "ff8000" becomes "ff8000ff", which is 0xFF8000FF. That gives 255, 128, 0, 255, the same as before. "#ff8000" loses the '#' and gives the same 255, 128, 0, 255 instead of throwing. "ff800080" gives 255, 128, 0, 128 instead of 128, 0, 128, 255. "f80" becomes "ff8800ff" and gives 255, 136, 0, 255 instead of 0, 15, 128. "8000" pads to "008000", then "008000ff", and gives 0, 128, 0, 255, unchanged.

A few edges are worth checking. An empty string used to throw a `FormatException` from `int.Parse`. Now `TryParseColor` returns false and `HexToColor` throws a `FormatException` of its own, so the type matches. "#" alone becomes empty after stripping. That falls into the pad branch only if the length is between one and five, so with zero digits the length check rejects it. A string with a non-hex character in the right length, like "gg0000", fails `uint.TryParse` and returns false. `TryParseColor` always sets its out value to white before any early return, so a caller that ignores the return value still gets something drawable.

I pass `CultureInfo.InvariantCulture` to `uint.TryParse`, because hex parsing should not depend on the device locale. `System.Globalization` is already imported, so nothing new is needed. The alpha only has a visible effect if the robot's shaders use the material colour's alpha. Opaque shaders ignore it, so six-digit colours look exactly as they do now and eight-digit ones are harmless where alpha isn't supported.

A test should pin down a few cases. Six-digit values with and without '#' and with surrounding whitespace all give the same colour. Three-digit shorthand doubles each digit. Eight digits carry alpha into the fourth component. Four- and five-digit values match what the old int parse produced. Seven-digit, nine-digit, empty and non-hex strings make `TryParseColor` return false with white as output. `GetColor` throws `FormatException` for those and `ArgumentNullException` for null. A skins asset containing one bad colour should still load every line and log one warning.

@@ -1,8 +1,9 @@
 /*
  * Manages robot skins and armors. It downloads an asset bundle with version-based caching and
  * rebuilds the element list from a skins text asset inside it. It then tints the player's
- * renderers with the chosen skin's hex colour. Download progress, success and failure are reported
- * through events, and ReloadAssetBundle repeats the last request.
+ * renderers with the chosen skin's hex colour, written as RGB, RRGGBB or RRGGBBAA with an optional
+ * leading '#'. Download progress, success and failure are reported through events, and
+ * ReloadAssetBundle repeats the last request.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,15 @@
 		public string name;
 		public ElementType type;
 		public int price;
+		// Hex colour as RGB, RRGGBB or RRGGBBAA, with or without a leading '#'.
 		public string color;
+
+		// The colour this element tints the robot with. Throws FormatException when the string
+		// cannot be read; use SkinsManager.TryParseColor to check it first.
+		public Color GetColor()
+		{
+			return HexToColor(this.color);
+		}
 	}
 
 	public delegate void OnBundleProgress(float _progress);
@@ -106,7 +115,8 @@
 		{
 			string[] cells = line.Trim().Split(';');
 			// Lines read name;type;price;color. Blank or short lines are skipped, and the type
-			// must match an ElementType name exactly.
+			// must match an ElementType name exactly. An unreadable colour is only warned about
+			// here; the element is still kept.
 			if (cells.Length < 4)
 				continue;
 			ElementDefinition element = new ElementDefinition();
@@ -114,6 +124,9 @@
 			element.type = (ElementType)Enum.Parse(typeof(ElementType), cells[1]);
 			element.price = int.Parse(cells[2]);
 			element.color = cells[3];
+			Color parsed;
+			if (!TryParseColor(element.color, out parsed))
+				Debug.LogWarning("Skin element " + element.name + " has an unreadable colour: " + element.color);
 			this.elements.Add(element);
 		}
 	}
@@ -121,7 +134,7 @@
 	public void Initialize(Transform _player, bool _includeInactive)
 	{
 		this.currentSkin = this.ChooseSkin();
-		Color color = HexToColor(this.currentSkin.color);
+		Color color = this.currentSkin.GetColor();
 		// Reading renderer.material gives each renderer its own material instance before it is
 		// tinted.
 		foreach (Renderer renderer in _player.GetComponentsInChildren<Renderer>(_includeInactive))
@@ -146,9 +159,43 @@
 
 	private static Color HexToColor(string _hex)
 	{
-		int rgb = int.Parse(_hex, NumberStyles.HexNumber);
-		// The byte casts keep the low eight bits: ff8000 parses to 0xFF8000, giving 255, then 128
-		// from 0xFF80, then 0.
-		return new Color32((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, 255);
+		if (_hex == null)
+			throw new ArgumentNullException("_hex");
+		Color color;
+		if (!TryParseColor(_hex, out color))
+			throw new FormatException("Invalid skin colour: " + _hex);
+		return color;
+	}
+
+	public static bool TryParseColor(string _hex, out Color _color)
+	{
+		_color = Color.white;
+		if (_hex == null)
+			return false;
+		string digits = _hex.Trim();
+		if (digits.StartsWith("#"))
+			digits = digits.Substring(1);
+		if (digits.Length == 3)
+		{
+			// Shorthand doubles each digit: f80 reads as ff8800.
+			digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+		}
+		else if (digits.Length > 0 && digits.Length < 6)
+		{
+			// Other short values keep their plain numeric meaning: 8000 reads as 008000.
+			digits = digits.PadLeft(6, '0');
+		}
+		// Without alpha digits the colour is fully opaque.
+		if (digits.Length == 6)
+			digits += "ff";
+		if (digits.Length != 8)
+			return false;
+		uint rgba;
+		if (!uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
+			return false;
+		// The byte casts keep the low eight bits: ff800080 parses to 0xFF800080, giving 255, then
+		// 128 from 0xFF80, then 0 from 0xFF8000, then 128.
+		_color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+		return true;
 	}
 }
